A survival round is flat from start to finish. Once the level's config arrives, every wave waits the same TimeBetweenEnemies, every terrorist gets the same EnemySpeedMultiplier, and the per-wave spawn bound stays at AmountOfEnemies. Long rounds therefore feel the same at minute five as at second five.

Designers want an optional in-round ramp, set per scene in the inspector: shorter gaps between waves, faster terrorists and more spawns per wave as the round goes on, each with a limit. Left at its defaults, a level must play exactly as it does now. Pausing or continuing must not reset the ramp. Starting or restarting a round must reset it.

Today the spawner in StartSpawning is a loop gated by isGameRunning. Each pass waits `dto.TimeBetweenEnemies`. It then runs a for loop whose bound is re-drawn from `NGUITools.RandomRange(1,dto.AmountOfEnemies)` on every check. Every terrorist it places gets `tb.SetSpeed(dto.EnemySpeedMultiplier)`. All three numbers come straight from the LevelDTO and never change while the round lasts. The only way to make a level harder is to pick different fixed values. There is nothing that builds pressure inside one round, and for a score-target survival mode that pressure is the natural thing to want.

The ramp needs one piece of state: how many waves the current round has produced. Everything else follows from that number and the level's own values.

The lifecycle of that counter decides most of the design. The spawner is started from three places: StartGame, Resume and Continue. A fresh StartSpawning call must not reset the ramp, or a single pause would hand the player an easy round again. So the counter cannot be a local in the coroutine, and it cannot be reset at the top of StartSpawning, even though peopleAlive is rebuilt there. It becomes a field, wavesSpawned. StartGame sets it to 0, because that begins a round from the shop. Restart also sets it to 0 next to the score, lives and coin reset, since those are the "new round" resets. Pause, Resume and Continue leave it alone. Continue is documented as keeping score and coins, so keeping the ramp there matches its meaning. GameOver does not touch it either. A later Continue goes on from the ramp the player reached, and a later StartGame or Restart clears it anyway.

For the options I use plain public inspector fields, in the same style as MinX, MaxX and timeMachineGunActive: WaveIntervalStep, MinTimeBetweenEnemies, WaveSpeedStep, MaxSpeedMultiplier, WavesPerExtraEnemy and MaxAmountOfEnemies. The steps default to 0 and WavesPerExtraEnemy to 0. With those defaults the interval is TimeBetweenEnemies minus 0, the speed is EnemySpeedMultiplier plus 0, and the amount is returned unchanged, so existing scenes behave exactly as before. The scene builder that wires this component only sets pool, YSpawnPosition, labels, panels, systems, font, wonLevelFacebookShare, tiltMachineGun, timeMachineGunActive and tiltSystem. It never touches the new fields, so it keeps getting today's behaviour.

I considered putting these options on the LevelDTO so each level could carry its own ramp. That type comes from the level config and is read by other code, and changing it would alter a stored format. The inspector keeps the feature local to this controller. It still lets a designer give SurvivalLevelMode and SurvivalBoss different ramps.

The three values are computed by small helpers that read dto and wavesSpawned: CurrentTimeBetweenEnemies, CurrentSpeedMultiplier and CurrentAmountOfEnemies. Each one clamps, and each clamp is written so the level's own value always stays reachable.

For the interval, the floor is `Mathf.Min(MinTimeBetweenEnemies, dto.TimeBetweenEnemies)`. A level whose interval is already below the inspector floor is therefore never slowed down to meet it. For speed, the ceiling is `Mathf.Max(MaxSpeedMultiplier, dto.EnemySpeedMultiplier)`. For the amount, the cap is `Mathf.Max(MaxAmountOfEnemies, dto.AmountOfEnemies)`. Negative steps are treated as 0 through `Mathf.Max(0f, step)`, so a typo in the inspector cannot make the ramp run backwards. A non-positive WavesPerExtraEnemy returns the plain AmountOfEnemies, which also rules out a division by zero.

Inside the loop, the wait uses the helper directly: `WaitForSeconds(CurrentTimeBetweenEnemies())`. After the wait I read the speed multiplier and the amount once into locals. All spawns of one wave then share the same values. The for condition keeps re-drawing RandomRange against the local bound, so the existing comment about the count not being a single fixed draw stays true.

The increment goes after the for loop closes, still inside the while. A Pause during the wait stops the coroutine before the increment, so the count only covers waves that actually happened. I count a wave even when all ten spacing tries fail for every spawn. The ramp is meant to follow time played, not how crowded the street was. Otherwise a crowded screen would freeze the difficulty at exactly the moment it is already hard.

Here is a worked example. Take TimeBetweenEnemies 3, WaveIntervalStep 0.25 and MinTimeBetweenEnemies 0.5. Today every wave waits 3 s. With the ramp, the first wait is 3 s (wavesSpawned 0), then 2.75, then 2.5, and so on. After ten waves 3 − 0.25·10 = 0.5 reaches the floor, and the interval stays at 0.5. With EnemySpeedMultiplier 1, WaveSpeedStep 0.1 and MaxSpeedMultiplier 3, the sixth wave (wavesSpawned 5) gets 1.5. From wavesSpawned 20 on, the speed holds at 3.

For the amount, take AmountOfEnemies 3, WavesPerExtraEnemy 4 and MaxAmountOfEnemies 10. The bound is 3 for waves 0–3 and 4 for waves 4–7. It reaches 10 at wavesSpawned 28 and stays there. Today the bound would stay 3 throughout.

Now consider a level whose TimeBetweenEnemies is 0.3 with the default MinTimeBetweenEnemies 0.5. The floor becomes 0.3, so even with a step the wait never rises above the level's own value.

Resume and the tilt-gun timer need no change in behaviour. Resume still restarts the spawner after a frame, and that spawner now waits the current, already ramped interval before its first wave. I update Resume's summary, which still names TimeBetweenEnemies as the first wait. I also update Continue's summary to say the ramp is kept.

Types are a small risk. TimeBetweenEnemies is passed to WaitForSeconds and EnemySpeedMultiplier to SetSpeed, so both are probably floats, while AmountOfEnemies goes to the int overload of RandomRange. The helpers work whether TimeBetweenEnemies is int or float, because the arithmetic is done in float. The speed multiplier is assumed to be a float, which fits the float TerroristSpeedMultiplier in the nested SurvivalLevel class. That assumption still has to be checked against LevelDTO and SetSpeed.

To pin this down, a test should check the defaults: with all steps 0, the waits, speeds and bounds equal the dto values on every wave. It should check the three worked sequences above, including the exact wave where each clamp engages. It should check that Pause followed by Resume continues from the same wavesSpawned, that Restart and StartGame return it to 0, and that a negative step or WavesPerExtraEnemy of 0 leaves the level's values untouched.

@@ -66,6 +66,24 @@
 
 	private bool isGameRunning = false;
 
+	/// <summary>
+	/// Optional difficulty ramp inside one round. After each wave the wait before the next one
+	/// shrinks by WaveIntervalStep seconds, never below MinTimeBetweenEnemies, and the speed
+	/// multiplier handed to new terrorists grows by WaveSpeedStep, never above MaxSpeedMultiplier.
+	/// With WavesPerExtraEnemy above 0, every that many waves one more spawn is allowed per wave,
+	/// never more than MaxAmountOfEnemies. The defaults of 0 keep the level's own values for the
+	/// whole round, as before.
+	/// </summary>
+	public float WaveIntervalStep = 0f;
+	public float MinTimeBetweenEnemies = 0.5f;
+	public float WaveSpeedStep = 0f;
+	public float MaxSpeedMultiplier = 3f;
+	public int WavesPerExtraEnemy = 0;
+	public int MaxAmountOfEnemies = 10;
+	// Waves spawned in the current round. Pause, Resume and Continue keep it, so the ramp goes on
+	// where it was; StartGame and Restart set it back to 0.
+	private int wavesSpawned = 0;
+
 	void Start()
 	{
 		GeneralEventSystem.OnLevelFinishedLoadingWithConfigEvent += LevelLoaded;
@@ -268,6 +286,8 @@
 	{
 		shop.SetActive(false);
 		isGameRunning = true;
+		// A new round starts the difficulty ramp from the level's own values.
+		wavesSpawned = 0;
 		
 		StartCoroutine(StartSpawning());
 		GameEvents.Instance.GameStart();
@@ -279,6 +299,39 @@
 		PlayerPrefs.SetString("AmmoCampaign",Ammo.BULLET.ToString());
 	}
 	
+	/// <summary>
+	/// The wait before the next wave: the level's TimeBetweenEnemies less one WaveIntervalStep per
+	/// wave spawned so far. The floor never lies above the level's own value, so a level that is
+	/// already faster than MinTimeBetweenEnemies is not slowed down.
+	/// </summary>
+	float CurrentTimeBetweenEnemies()
+	{
+		float step = Mathf.Max(0f, WaveIntervalStep);
+		float floor = Mathf.Min(MinTimeBetweenEnemies, dto.TimeBetweenEnemies);
+		return Mathf.Max(floor, dto.TimeBetweenEnemies - step * wavesSpawned);
+	}
+	/// <summary>
+	/// The speed multiplier for terrorists of the next wave; the ceiling never lies below the
+	/// level's own value, so a fast level is not slowed down.
+	/// </summary>
+	float CurrentSpeedMultiplier()
+	{
+		float step = Mathf.Max(0f, WaveSpeedStep);
+		float ceiling = Mathf.Max(MaxSpeedMultiplier, dto.EnemySpeedMultiplier);
+		return Mathf.Min(ceiling, dto.EnemySpeedMultiplier + step * wavesSpawned);
+	}
+	/// <summary>
+	/// The upper bound for spawns in the next wave; as with the speed, the cap never lies below
+	/// the level's own AmountOfEnemies.
+	/// </summary>
+	int CurrentAmountOfEnemies()
+	{
+		if(WavesPerExtraEnemy <= 0)
+			return dto.AmountOfEnemies;
+		int cap = Mathf.Max(MaxAmountOfEnemies, dto.AmountOfEnemies);
+		return Mathf.Min(cap, dto.AmountOfEnemies + wavesSpawned / WavesPerExtraEnemy);
+	}
+
 	List<GameObject> peopleAlive;
 	IEnumerator StartSpawning()
 	{
@@ -323,10 +376,14 @@
 		
 		while(isGameRunning)
 		{
-			yield return new WaitForSeconds(dto.TimeBetweenEnemies);
+			yield return new WaitForSeconds(CurrentTimeBetweenEnemies());
+			// The ramped values are read once per wave, after the wait, so every spawn of this
+			// wave shares them.
+			float speedMultiplier = CurrentSpeedMultiplier();
+			int amountOfEnemies = CurrentAmountOfEnemies();
 			// The loop condition calls RandomRange again on each check, so the count of spawns in
 			// one wave is not a single fixed draw.
-			for(int i = 0; i < NGUITools.RandomRange(1,dto.AmountOfEnemies); i++)
+			for(int i = 0; i < NGUITools.RandomRange(1,amountOfEnemies); i++)
 			{
 				float xPos = 0f;
 				bool valid = false;
@@ -373,11 +430,15 @@
 					TerroristBehavior tb = go.GetComponent<TerroristBehavior>();
 					if(tb != null)
 					{
-						tb.SetSpeed(dto.EnemySpeedMultiplier);
+						tb.SetSpeed(speedMultiplier);
 						tb.walking = true;
 					}
 				}
 			}
+			// Counted even when every spawn of the wave was skipped for lack of space, so the
+			// ramp follows time played rather than people placed. A Pause during the wait stops
+			// the spawner before this point, so a wave that never came is not counted.
+			wavesSpawned++;
 		}
 	}
 	/// <summary>
@@ -427,6 +488,8 @@
 		pointSystem.Restarted();	
 		lifeSystem.Reset();
 		CoinsAmount = 0;
+		// The restarted round begins the difficulty ramp from the level's own values again.
+		wavesSpawned = 0;
 		
 		yield return new WaitForEndOfFrame();
 		
@@ -444,8 +507,9 @@
 		GameEvents.Instance.GameStopped();
 	}
 	/// <summary>
-	/// Run as a coroutine; the restarted spawner waits TimeBetweenEnemies before its first wave,
-	/// and the stored tilt timer continues only while the tilt gun is still shown.
+	/// Run as a coroutine; the restarted spawner waits the current, possibly ramped, interval
+	/// before its first wave, and the stored tilt timer continues only while the tilt gun is
+	/// still shown.
 	/// </summary>
 	public IEnumerator Resume()
 	{
@@ -460,7 +524,8 @@
 	}
 
 	/// <summary>
-	/// Restores lives and restarts spawning without resetting score or coins, unlike Restart.
+	/// Restores lives and restarts spawning without resetting score, coins or the difficulty
+	/// ramp, unlike Restart.
 	/// </summary>
 	public void Continue()
 	{
